After adding, changing, deleting or paying an invoice, the invoice list reloads and selects whatever now sits at the old row number. If the reload brings in other invoices, or drops some, the selection lands on an unrelated invoice, and the next click on delete or payments acts on it. After these actions the list should select the same invoice again. If that invoice has left the list, it should select the next one that followed it, or failing that the nearest one before it. The arrears printout for one contractor should restore the selection the same way.

The four actions that alter data, adding, deleting, changing and paying, share one pattern. Each stores grid.Row in biezacyWiersz, does its work, calls DajDaneGrida and assigns the number back to grid.Row. If the assignment throws, the catch picks grid.Rows.Count - 1. The number is the only thing remembered, so the code returns to a position and not to an invoice.

That is right only while the reloaded list has the same rows above the current one. A reload reads fresh data, so it can bring in invoices entered in the meantime, and it can drop the one just handled. DajDaneGrida also unticks checkFiltr at its end, so a list narrowed through the grid's filter row may come back longer. In these cases, as long as the old number is still valid, nothing throws, and the wrong invoice can be selected in silence.

This matters because the current row is the input for the next action. Deleting and paying both build their FAFaktNag from grid._BiezacyRekord. A user who changes an invoice and then opens its payments, trusting the selection, can be working on a neighbour.

Take a grid with one fixed row and the invoices A/7, A/8 and A/9 in rows 1, 2 and 3. The user changes A/8, so biezacyWiersz is 2. Meanwhile somebody enters A/10, and it sorts first. After the reload the rows are A/10, A/7, A/8 and A/9. The present lines set row 2, which is A/7. The new lines look for the key of A/8, find it in row 3 and select that.

An invoice already has an identity in this form: the comment in the delete handler says that register, number, year and month of sale identify it, and every FAFaktNag.DajObiekt call uses those four. I build the search key from the same columns. The register goes last in the joined text, because it is the only part that is not a number and could contain the separator; the three numbers before it cannot, so two different invoices never give the same key.

Remembering only the current invoice's key is not enough. Deletion always removes it, and a payment can remove it when only unpaid invoices are listed. Falling back to the row number there brings the same fault back. So I remember the keys of all invoices in the order the grid shows them, plus the index of the current one. After the reload I walk forward from that index, then backward, and take the first invoice that is still listed.

With the same example, suppose the user deletes A/8 while A/10 arrives. The reload gives A/10, A/7 and A/9. The present code selects row 2, A/7. The new code does not find A/8, tries A/9 next and selects row 3. When nothing else has changed, the result matches today's: deleting A/8 from the three rows leaves A/9 in row 2, and both ways select it.

I considered finding the row through bdsFaktNag, whose items are DataRowView objects, and setting its position. The grid seems the better source. The user sees the grid's order, "next" has to mean next on screen, and the existing code works in grid row numbers throughout. Reading cells by row and column name avoids any assumption about how the two orders relate.

Not every grid row has to be an invoice. An empty row would give a key of bare separators, which could match another empty row. So a row without an invoice number yields null and is left out, both when remembering and when searching. Convert.ToString is used for the cells because it accepts null, where calling ToString on the cell would throw.

When the list is empty, or the current row holds no invoice, the index stays at -1 and the search returns -1. Then the stored row number is assigned just as now, with the same fallback to the last row. Adding the first invoice to an empty list therefore behaves as before. The same holds when none of the remembered invoices survives the reload.

The contractor printout differs slightly. It does not reload; it swaps bdsFaktNag.Filter for a narrower one and then puts the old one back. It also starts from row 0 when nothing is selected, so a fresh place object defaults to row 0 with no invoice, and the handler replaces it only when there is a current record. Its own catch chose row 0 and the shared path chooses the last row, but that is reached only if no remembered invoice is back on the list and the old number is refused, which restoring the filter should rule out.

The cost is two passes over the grid per action, with four cell reads a row. On return I put the rows into a dictionary first, because otherwise a walk over many vanished invoices would scan the grid again for each one. Next to a full reload from the database this is probably small, even for a list without a period limit.

One limit remains. If the editor lets a user change one of the four key columns, the old key is gone after the reload and the list selects the following invoice instead of the edited one. I expect the key to be fixed once an invoice is issued, but that still has to be checked in the editor. In the delete handler the return stays after usunieto is set, so a failure in it is still not reported as a failed deletion.

A test should load a list, select an invoice in the middle, let the data source return an extra invoice above it, and check that the same four columns are current after a change. Further cases should cover an invoice that vanishes from the middle, one that vanishes from the end, where the preceding one is expected, and an empty list. The two controllers that create FrmListaFaktur pass it the permissions and a controller, and its constructor keeps that signature, so they need nothing new.

@@ -5,7 +5,7 @@
  * dataset, rebinds the positions and applies the unpaid-only filter. Every change of a criterion
  * goes through ZgasPanele, which hides the data and shows the refresh button, so a stale list is
  * never on screen. Add, change, delete and payment actions hand off to other controllers, then
- * reload and try to return to the same row. Both reports rebuild a row list from the filtered
+ * reload and look for the same invoice again. Both reports rebuild a row list from the filtered
  * headers and call Wydrukuj, whose PrintSection handlers add up the shared totals that Wydrukuj
  * resets first.
  */
@@ -20,6 +20,7 @@
 using Infra.Bezpieczenstwo;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using C1.Win.C1Report;
 using Infra.Standardy;
 using Wydruki.Prezentacja;
@@ -266,6 +267,123 @@
         }
 
         /// <summary>
+        /// A place on the list, remembered before an action and looked up again once the list has
+        /// been reloaded or refiltered. A new object means row 0 with no invoice selected.
+        /// </summary>
+        private class MiejsceNaLiscie
+        {
+            /// <summary>
+            /// Grid row number, used only when none of the remembered invoices is on the list.
+            /// </summary>
+            internal int wiersz = 0;
+            /// <summary>
+            /// Index in klucze of the current invoice, or -1 when the current row held none.
+            /// </summary>
+            internal int biezacy = -1;
+            /// <summary>
+            /// Keys of all listed invoices, in the order in which the grid showed them.
+            /// </summary>
+            internal List<string> klucze = new List<string>();
+        }
+
+        /// <summary>
+        /// Joins the four columns that identify an invoice. The register comes last, since only it
+        /// could contain the separator. Returns null for a row that holds no invoice.
+        /// </summary>
+        private string DajKluczWiersza(int wiersz)
+        {
+            string nrFaktury = Convert.ToString(grid[wiersz, "NrFaktury"]);
+            if (String.IsNullOrEmpty(nrFaktury))
+            {
+                return null;
+            }
+            return nrFaktury + "|" + Convert.ToString(grid[wiersz, "RokSprzedazy"]) + "|" +
+                Convert.ToString(grid[wiersz, "MiesiacSprzedazy"]) + "|" + Convert.ToString(grid[wiersz, "RejestrFaktur"]);
+        }
+
+        /// <summary>
+        /// Remembers the current invoice together with all its neighbours, so that a place can be
+        /// found even when the current invoice itself leaves the list.
+        /// </summary>
+        private MiejsceNaLiscie ZapamietajMiejsce()
+        {
+            MiejsceNaLiscie miejsce = new MiejsceNaLiscie();
+            miejsce.wiersz = grid.Row;
+            for (int w = grid.Rows.Fixed; w < grid.Rows.Count; w++)
+            {
+                string klucz = DajKluczWiersza(w);
+                if (klucz == null)
+                {
+                    continue;
+                }
+                if (w == grid.Row)
+                {
+                    miejsce.biezacy = miejsce.klucze.Count;
+                }
+                miejsce.klucze.Add(klucz);
+            }
+            return miejsce;
+        }
+
+        /// <summary>
+        /// Returns the grid row of the remembered invoice. If it is gone, the nearest remembered
+        /// invoice after it is taken, then the nearest one before it; -1 means none is left.
+        /// </summary>
+        private int ZnajdzWierszMiejsca(MiejsceNaLiscie miejsce)
+        {
+            if (miejsce.biezacy < 0)
+            {
+                return -1;
+            }
+            Dictionary<string, int> wiersze = new Dictionary<string, int>();
+            for (int w = grid.Rows.Fixed; w < grid.Rows.Count; w++)
+            {
+                string klucz = DajKluczWiersza(w);
+                if (klucz != null)
+                {
+                    wiersze[klucz] = w;
+                }
+            }
+            int znaleziony;
+            for (int i = miejsce.biezacy; i < miejsce.klucze.Count; i++)
+            {
+                if (wiersze.TryGetValue(miejsce.klucze[i], out znaleziony))
+                {
+                    return znaleziony;
+                }
+            }
+            for (int i = miejsce.biezacy - 1; i >= 0; i--)
+            {
+                if (wiersze.TryGetValue(miejsce.klucze[i], out znaleziony))
+                {
+                    return znaleziony;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the remembered invoice or its nearest neighbour. With none of them on the list
+        /// the old row number is used, and the last row if setting that number throws.
+        /// </summary>
+        private void WrocDoMiejsca(MiejsceNaLiscie miejsce)
+        {
+            int wiersz = ZnajdzWierszMiejsca(miejsce);
+            if (wiersz < 0)
+            {
+                wiersz = miejsce.wiersz;
+            }
+            try
+            {
+                grid.Row = wiersz;
+            }
+            catch
+            {
+                grid.Row = grid.Rows.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// The filter applies at once to the rows already loaded. ZgasPanele still hides the list
         /// until the user asks for a refresh.
         /// </summary>
@@ -327,23 +445,15 @@
         }
 
         /// <summary>
-        /// Remembers the row number, opens invoice entry through its own controller, reloads, and
-        /// returns to the same row. If that row no longer exists and setting it throws, the last
-        /// row is chosen.
+        /// Remembers the place on the list, opens invoice entry through its own controller,
+        /// reloads, and returns to the invoice that was current before.
         /// </summary>
         private void infraForm5Buttons1_DopiszClick(object sender, EventArgs e)
         {
-            int biezacyWiersz = grid.Row;
+            MiejsceNaLiscie miejsce = ZapamietajMiejsce();
             new CntrlWystawianieFaktur(upr) { czynsz = cntrl.czynsze }.Dopisz();
             DajDaneGrida();
-            try
-            {
-                grid.Row = biezacyWiersz;
-            }
-            catch
-            {
-                grid.Row = grid.Rows.Count - 1;
-            }
+            WrocDoMiejsca(miejsce);
             checkFiltr.Checked = false;
         }
 
@@ -371,7 +481,7 @@
             {
                 return;
             }
-            int biezacyWiersz = grid.Row;
+            MiejsceNaLiscie miejsce = ZapamietajMiejsce();
             // An invoice is identified by four columns: register, number, year and month of sale.
             // The same key is used in every handler here.
             FAFaktNag faktura = FAFaktNag.DajObiekt(grid._BiezacyRekord["RejestrFaktur"].ToString(), int.Parse(grid._BiezacyRekord["NrFaktury"].ToString()),
@@ -455,14 +565,8 @@
                 // can tell a failed deletion from a failed reload.
                 usunieto = true;
                 DajDaneGrida();
-                try
-                {
-                    grid.Row = biezacyWiersz;
-                }
-                catch
-                {
-                    grid.Row = grid.Rows.Count - 1;
-                }
+                // The deleted invoice is gone, so this selects the one that followed it.
+                WrocDoMiejsca(miejsce);
             }
             catch
             {
@@ -499,7 +603,7 @@
                     MessageBoxIcon.Warning);
                 return;
             }
-            int biezacyWiersz = grid.Row;
+            MiejsceNaLiscie miejsce = ZapamietajMiejsce();
             FAFaktNag faktura = FAFaktNag.DajObiekt(grid._BiezacyRekord["RejestrFaktur"].ToString(), int.Parse(grid._BiezacyRekord["NrFaktury"].ToString()),
                 int.Parse(grid._BiezacyRekord["RokSprzedazy"].ToString()), int.Parse(grid._BiezacyRekord["MiesiacSprzedazy"].ToString()));
             // A posted invoice can still be changed by an operator with the EDYCJAZAKS right, who
@@ -540,14 +644,7 @@
             // allowed.
             new CntrlWystawianieFaktur(upr) { czynsz = cntrl.czynsze }.Modyfikuj(cntrl.tylkoPrzegladanie, faktura, this);
             DajDaneGrida();
-            try
-            {
-                grid.Row = biezacyWiersz;
-            }
-            catch
-            {
-                grid.Row = grid.Rows.Count - 1;
-            }           
+            WrocDoMiejsca(miejsce);
         }
 
         /// <summary>
@@ -614,7 +711,7 @@
                 OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji", "Uwaga!");
                 return;
             }
-            int biezacyWiersz = grid.Row;
+            MiejsceNaLiscie miejsce = ZapamietajMiejsce();
             FAFaktNag faktura = FAFaktNag.DajObiekt(grid._BiezacyRekord["RejestrFaktur"].ToString(), int.Parse(grid._BiezacyRekord["NrFaktury"].ToString()),
                 int.Parse(grid._BiezacyRekord["RokSprzedazy"].ToString()), int.Parse(grid._BiezacyRekord["MiesiacSprzedazy"].ToString())); 
             CntrlFAZaplaty cntrlZaplaty = new CntrlFAZaplaty(upr);
@@ -622,14 +719,8 @@
             // reloaded afterwards, since the paid sum and the unpaid filter may have changed.
             cntrlZaplaty.PokazZaplatyFaktury(decimal.Parse(grid._BiezacyRekord["WalutaKwota"].ToString()), faktura);
             DajDaneGrida();
-            try
-            {
-                grid.Row = biezacyWiersz;
-            }
-            catch
-            {
-                grid.Row = grid.Rows.Count - 1;
-            }      
+            // An invoice paid in full leaves the unpaid-only list; the next one is selected then.
+            WrocDoMiejsca(miejsce);
         }
 
         /// <summary>
@@ -849,16 +940,17 @@
         /// <summary>
         /// Offers the current row's payer as the preselected contractor. After the dialog it
         /// narrows the list to that contractor's unpaid invoices, prints them with the second
-        /// layout, and restores the previous filter and row.
+        /// layout, and restores the previous filter and the selected invoice.
         /// </summary>
         private void listaNiezaplaconychDlaKth_Click(object sender, EventArgs e)
         {
-            int biezacyWiersz = 0;
+            // With no current invoice this stays at row 0, the first fixed row.
+            MiejsceNaLiscie miejsce = new MiejsceNaLiscie();
             string kthsySlow = "";
             string kthsyKth = "";
             if (grid._BiezacyRekordIndeks >= 0)
             {
-                biezacyWiersz = grid.Row;
+                miejsce = ZapamietajMiejsce();
                 kthsySlow = grid._BiezacyRekord["PlatnikSySlow"].ToString();
                 kthsyKth = grid._BiezacyRekord["PlatnikSyKth"].ToString();
 
@@ -893,15 +985,7 @@
             repRaportWyboru1.Fields["Linia2"].Text = okr;
             Wydrukuj(1, bds);
             bdsFaktNag.Filter = buk;
-            try
-            {
-                grid.Row = biezacyWiersz;
-            }
-            catch
-            {
-                // Row 0 is the first fixed row, used when the remembered row no longer exists.
-                grid.Row = 0;
-            }
+            WrocDoMiejsca(miejsce);
         }
 
         /// <summary>
